In the log viewer's colour-by-column display, the log levels DEBUG, INFO, WARN and ERROR have fixed colours, but other values are also handed those same colours in turn. An ordinary value can therefore look exactly like an error or a warning, which misleads anyone scanning the log by colour.

Give the level colours to the levels alone. The levels keep their present colours, and other values still get a stable colour each, with eight in rotation. Values that used to receive a level's colour will look different; the rest should stay as they are.

GetColumnColorConverter keeps a map from string to brush. The map is seeded with the empty string and four log levels: DEBUG is LightBlue, INFO is CornflowerBlue, WARN is Goldenrod and ERROR is Brown. Any other non-empty string takes the next entry from an eight-entry palette and keeps it, because the result is stored in the map. The scheme is sound; the trouble is in what the palette contains.

The palette runs Green, LightBlue, Olive, Violet, Salmon, Goldenrod, Brown, CornflowerBlue. Four of those eight are precisely the level colours. The summary above the array even admits that a new string can match a level's colour. So half of the rotation produces text that looks like a level, and Brown and Goldenrod are the ones that hurt most, since a reader hunting for errors and warnings is drawn to exactly those.

Take a fresh converter that meets the strings "Net" and then "Disk". Today "Net" gets Green and "Disk" gets LightBlue, the same brush as DEBUG. If new strings keep coming, the sixth gets Goldenrod like WARN, the seventh gets Brown like ERROR, and the eighth gets CornflowerBlue like INFO. With the new palette "Net" is still Green and "Disk" becomes LightSeaGreen, while the sixth, seventh and eighth become YellowGreen, MediumPurple and SlateGray. ERROR is Brown before and after.

The smallest remedy would be to cut the four shared entries and leave a palette of four. That would end the clash with levels, but it would make ordinary values repeat among themselves from the fifth one on instead of the ninth, trading one ambiguity for another. I prefer to replace the four entries in place. The length stays eight, so the modulo in Convert needs no attention, and the summary on nextIndex, which says that the ninth new string gets Green again, remains true.

Replacing in place also limits what users notice. Green, Olive, Violet and Salmon stay at the first, third, fourth and fifth positions, so a value landing on one of those looks as it does now. Only the second, sixth, seventh and eighth positions change. I could instead move the level colours and leave the palette alone, but the level colours carry meaning that people learn, whereas a palette colour only marks that two rows hold the same value.

Another option is to filter the palette at run time, skipping any brush that is also a level brush. That guards against a future clash, but it hides a plain design choice behind code, and the palette would silently shrink whenever someone picked an overlapping colour. I would rather have the two sets of colours written next to each other where an overlap is easy to spot. That is why the level colours move out of the body of InitializeBrushes into a small table directly below the palette, with both laid out one colour per line. InitializeBrushes then copies that table into the map, still after the empty string and still under the same Count check, so the seeding behaves as before.

For the new colours I stay with the named brushes from System.Windows.Media.Brushes, as the class does already. LightSeaGreen, YellowGreen, MediumPurple and SlateGray are each different from the four level colours and from the four palette colours that stay. They are mostly mid-tone, which should give them a fair chance on both light and dark backgrounds, but SlateGray in particular still has to be looked at against the real skin. LightSeaGreen is also clearly darker and greener than the LightBlue used for DEBUG, so the two should not be confused at a glance.

Some limits remain, and I leave them on purpose. Nine or more different values still share colours among themselves, because the palette still wraps. Level matching stays exact: "error" in lower case is not in the map and takes a palette colour as it does today, though that can no longer be a level's colour. Null, empty and non-string values still get the default brush.

Several comments have to follow. The summary on the palette describes the overlap that disappears, and the example inside Convert says the second unknown value gets LightBlue, which would be false. The opening comment of the file mentions fixed level colours and a palette taken in turn; it is still right, but it is the natural place to say that the two do not overlap. A short summary on the converter class states the same promise for whoever binds to it.

A test can drive a new converter directly. It should convert eight different non-level strings and check that the brushes are all distinct and that none equals what DEBUG, INFO, WARN or ERROR returns. It should also check that the four levels return their present brushes, that converting the first string again returns Green, and that a ninth new string returns Green too, which pins the rotation length.

@@ -5,7 +5,8 @@
  * unsubscribes. File dialogs load items through the view model or save the listed items' full text
  * as newline-separated lines. GetColumnColorConverter gives each string a brush that stays the
  * same for later calls: log levels get fixed colours and other strings take the next palette
- * colour in turn.
+ * colour in turn. The palette holds none of the level colours, so no other string looks like a
+ * log level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +151,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a column value into the brush it is shown with. The colours of the log levels are
+	/// reserved for the levels; every other value gets a palette colour that differs from all of
+	/// them.
+	/// </summary>
 	public class GetColumnColorConverter : System.Windows.Data.IValueConverter
 	{
 		/// <summary>
@@ -158,10 +164,32 @@
 		/// </summary>
 		private int nextIndex = 0;
 		/// <summary>
-		/// Shares LightBlue, CornflowerBlue, Goldenrod and Brown with the fixed level colours, so a
-		/// new string can match a level's colour.
-		/// </summary>
-		private readonly System.Windows.Media.Brush[] brushes = { System.Windows.Media.Brushes.Green, System.Windows.Media.Brushes.LightBlue, System.Windows.Media.Brushes.Olive, System.Windows.Media.Brushes.Violet, System.Windows.Media.Brushes.Salmon, System.Windows.Media.Brushes.Goldenrod, System.Windows.Media.Brushes.Brown, System.Windows.Media.Brushes.CornflowerBlue };
+		/// Colours for strings that are not log levels, in the order they are handed out. Must not
+		/// contain any colour of levelBrushes, otherwise an ordinary value could be mistaken for a
+		/// level.
+		/// </summary>
+		private readonly System.Windows.Media.Brush[] brushes =
+		{
+			System.Windows.Media.Brushes.Green,
+			System.Windows.Media.Brushes.LightSeaGreen,
+			System.Windows.Media.Brushes.Olive,
+			System.Windows.Media.Brushes.Violet,
+			System.Windows.Media.Brushes.Salmon,
+			System.Windows.Media.Brushes.YellowGreen,
+			System.Windows.Media.Brushes.MediumPurple,
+			System.Windows.Media.Brushes.SlateGray
+		};
+		/// <summary>
+		/// Fixed colours of the log levels. They are reserved, so keep them out of the palette
+		/// above.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, System.Windows.Media.Brush> levelBrushes = new()
+		{
+			{ "DEBUG", System.Windows.Media.Brushes.LightBlue },
+			{ "INFO", System.Windows.Media.Brushes.CornflowerBlue },
+			{ "WARN", System.Windows.Media.Brushes.Goldenrod },
+			{ "ERROR", System.Windows.Media.Brushes.Brown }
+		};
 		private readonly System.Collections.Generic.Dictionary<string, System.Windows.Media.Brush> brushMap = new();
 		private System.Windows.Media.Brush defaultBrush;
 		/// <summary>
@@ -180,7 +208,8 @@
 				if (!brushMap.TryGetValue(str, out var brush))
 				{
 					// For example, the first unknown value gets Green and the next different one
-					// gets LightBlue. Repeated values reuse their stored brush.
+					// gets LightSeaGreen, never a level's colour. Repeated values reuse their
+					// stored brush.
 					brushMap[str] = brush = brushes[(nextIndex++) % brushes.Length];
 				}
 				return brush;
@@ -200,10 +229,8 @@
 			if (brushMap.Count == 0)
 			{
 				brushMap.Add(string.Empty, DefaultBrush);
-				brushMap.Add("DEBUG", System.Windows.Media.Brushes.LightBlue);
-				brushMap.Add("INFO", System.Windows.Media.Brushes.CornflowerBlue);
-				brushMap.Add("WARN", System.Windows.Media.Brushes.Goldenrod);
-				brushMap.Add("ERROR", System.Windows.Media.Brushes.Brown);
+				foreach (var level in levelBrushes)
+					brushMap.Add(level.Key, level.Value);
 			}
 		}
 	}
